The fight's watch lines never say which stage is being played. They report the round, the clock, the fighters, the HUD and the menus, but not which stage the versus loader picked or which round layout is showing. They also leave out whether that layout rains, whether it casts its shadow from several lights, and whether its black layer is up and how dark it is. A recording of a fight therefore cannot tell one stage from another. The watch should name the stage and layout on show with those details, and give a clear answer when no layout is showing.

The watch for the combat scene is a set of labelled closures registered on Host.Watchers. It has a "fight" line for the round number, the clock and the HUD status. It has a line per fighter, then the banners, each player's HUD bars, the winner screen and the pause windows. The stage is absent from all of them, even though the scene builds three stages (Nuno, Sebastian, Training). Each stage has two round layouts, and each layout carries its own rain flag, shadow settings and a black layer that starts hidden. Whatever the loader and the Stages component do with those layouts at run time, nothing in the watch reports it.

StageSet already lays out everything a reader would want back. Each Stages.Stage has a Name and a Rounds array of StageParameters, built in the same order as the names. Each layout has rainEffect, UseShadowEffects, a lights array (two entries on every layout) and blackLayer, a SpriteRenderer coloured black and set inactive. Hud stores the Stages component on hud.stages. So a watcher can start from BraveryHUD.Instance, the same root the other lines use, and walk hud.stages.stages without a new field or any lookup by name.

To decide which layout is "on show" I use activeInHierarchy on the layout's GameObject. This covers both ways the game probably switches stages: hiding a stage's root object, or hiding one round layout inside it. Testing only activeSelf would report a layout whose stage root has been switched off. I keep the round number as the index plus one, matching the "Round 1" and "Round 2" names StageSet gives the layout objects, so the line reads the same as the hierarchy.

I could name only the first active layout, but that would hide a real state. Nothing in StageSet deactivates any layout, so until something else narrows them down, all six are active. If two layouts ever show at once, that is exactly what a watcher should expose rather than paper over. The line joins every active layout with "; ", and it says "(none)" when none is active, the same convention the banners line uses.

For each layout the line adds details only when they matter. It appends ", rain" when rainEffect is set. It appends ", shadow from N lights" when UseShadowEffects is on, since that is the case where the two lights combine into one shadow; the other stages have the same two-entry array but don't use it that way. It appends ", black layer P%" only while the black layer's GameObject is active, with P taken from the renderer colour's alpha. That way a fade shows up as the alpha changes, but a hidden layer adds nothing. The colour and flags are static for most of a fight, and the watch prints on change, so the line stays quiet except when the stage or the black layer actually changes.

The guards follow the neighbouring lines. The watcher returns null when there is no HUD instance, when hud.stages is null, or when its stages array is null, which matches how the other watchers stay silent outside a fight. A layout reference that Unity considers destroyed compares equal to null, so I skip it instead of dereferencing it. The blackLayer check does the same.

Consider an example once the Sebastian stage is chosen and round one's layout is the only one active with its black layer hidden. Today no stage line exists at all. With the change, the "stage" line reads "Sebastian round 1, rain, shadow from 2 lights". If instead Nuno's second layout is showing and its black layer is up at full black, the line reads "Nuno round 2, black layer 100%". Right after the scene is built, with nothing yet hidden, the line lists all six layouts: Nuno round 1 and 2, Sebastian round 1 and 2 with rain and shadow, and Training round 1 and 2.

I register the new watcher right after "fight", because the stage belongs with the round and clock rather than after the menus. The existing lines keep their labels and texts. Watch's own summary lists what the fight shows, so it needs to mention the stage now, and I rewrap it accordingly. StageSet's summary describes the layouts; I add one sentence there saying the watch reads these layouts back, so anyone changing their structure knows the watch depends on it. The existing watch for the label "fight" still guards against double registration, so re-entering the scene does not add a second stage line.

A test should pin down a few things. The stage line is null without a HUD. It names exactly the layouts whose GameObjects are active in the hierarchy, so hiding a stage's root must drop both of its rounds. Rain and the shadow count appear only on Sebastian's layouts. The black layer part appears only while that object is active, and its percentage tracks the colour's alpha, for example 50% when the alpha is 0.5.

@@ -60,7 +60,8 @@
     /// <summary>
     /// The three stages TVersusLoader.DefaultScenario names, two round layouts each, each layout
     /// with its lights, a hidden black layer and a parallax background. Sebastian's stage rains and
-    /// so casts its single shadow from two lights.
+    /// so casts its single shadow from two lights. The stage watch reads these layouts back to name
+    /// the one on show, so its round number is the layout's place in Rounds plus one.
     /// </summary>
     static Stages StageSet(List<StageParallax> parallax)
     {
@@ -203,9 +204,10 @@
     }
 
     /// <summary>
-    /// What the fight shows as it changes: round, clock and HUD status, then each fighter's meters,
-    /// place (to the nearest 10, so a walk or a knockback shows without a line every frame), state
-    /// and animation; the HUD's banners, what each player's bars show, and the winner screen.
+    /// What the fight shows as it changes: round, clock and HUD status, the stage and round layout
+    /// on show, then each fighter's meters, place (to the nearest 10, so a walk or a knockback shows
+    /// without a line every frame), state and animation; the HUD's banners, what each player's bars
+    /// show, and the winner screen.
     /// </summary>
     static void Watch()
     {
@@ -220,6 +222,7 @@
             string clock = hud.trainingMode || hud.infiniteTime ? "inf" : ((int)hud.roundTime).ToString("00");
             return $"round {hud.CurrentRound + 1}, clock {clock}, {hud.currentStatus}";
         }));
+        Host.Watchers.Add(("stage", StageLine));
         Host.Watchers.Add(("P1", () => FighterLine(TBehaviour.PlayerLocal)));
         Host.Watchers.Add(("P2", () => FighterLine(TBehaviour.PlayerRemote)));
         Host.Watchers.Add(("banners", Banners));
@@ -342,6 +345,37 @@
         return string.Join("; ", shown);
     }
 
+    /// <summary>
+    /// The stage the fight is on: its name and the round layout that shows, whether it rains, how
+    /// many lights cast its shadow when it uses them and, while the black layer is up, how dark it
+    /// is. If more than one layout shows, the line names each of them.
+    /// </summary>
+    static string StageLine()
+    {
+        BraveryHUD hud = BraveryHUD.Instance;
+        if (hud == null || hud.stages == null || hud.stages.stages == null)
+            return null;
+        var shown = new List<string>();
+        foreach (Stages.Stage stage in hud.stages.stages)
+        {
+            for (int r = 0; r < stage.Rounds.Length; r++)
+            {
+                StageParameters layout = stage.Rounds[r];
+                if (layout == null || !layout.gameObject.activeInHierarchy)
+                    continue;
+                string line = $"{stage.Name} round {r + 1}";
+                if (layout.rainEffect)
+                    line += ", rain";
+                if (layout.UseShadowEffects)
+                    line += $", shadow from {layout.lights.Length} lights";
+                if (layout.blackLayer != null && layout.blackLayer.gameObject.activeSelf)
+                    line += $", black layer {layout.blackLayer.color.a * 100:0}%";
+                shown.Add(line);
+            }
+        }
+        return shown.Count == 0 ? "(none)" : string.Join("; ", shown);
+    }
+
     static string FighterLine(TPlayer p)
     {
         if (p == null || BraveryHUD.Instance == null || p.CurrentState.CurrentAnimation == null)
